The player can shove their own rig. When a physics hand, the throwing knife or the sword reaches down to the feet, it hits the small solid box the rig rests on and pushes the whole rig, view included. The player's own hands and weapons should pass through the feet, while the rig still rests on the ground and other objects still meet it.

The rig is a rigidbody with frozen rotation and a solid box at its bottom, 0.3 by 0.1 by 0.3 and centred 0.05 above the origin. Rotation is locked but position is not, so any solid collider that presses against that box can slide or lift the rig. The headset hangs under the rig, so the player's view goes with it. At the end of Build only one kind of own contact is switched off: the knife against the left and right physics hands. Nothing there covers the feet box against the hands, the knife or the sword. The hands probably chase controllers that move with the rig, so a hand pushing the feet could also move its own target and keep pushing.

Take a hand box whose centre is at (0.1, 0.05, 0) relative to the rig. The feet box spans -0.15 to 0.15 in x and z and 0 to 0.1 in height, so the two overlap. Under the present lines the solver separates them, and the rig can take part of that push. Under the new lines the pair is ignored and the rig stays where it is. A hand at (0.1, 1.2, 0.3) touches nothing at the feet in either case.

Making the box a trigger would be shorter, but the comment says it exists to let the rig rest on the ground, and a trigger cannot do that. Freezing the rig's position would fight gravity and locomotion. Ignoring specific pairs is what this code already does for the knife and hands, so I keep to that and hold on to the feet collider when it is created, rather than looking it up again later. HomeBase takes the rig's body physics and the right hand from the returned parts, and both stay the same objects.

The sword may have several colliders across its children, so I go through all active colliders under each object instead of taking the first. Triggers are skipped, because ignoring a pair also silences trigger messages and something may depend on them. One visible consequence is that a knife dropped on the feet now falls through them to the ground instead of resting on the box. Contact between the sword and the hands is a separate matter and stays as it is.

Two things still have to be checked. Unity forgets an ignored pair when a collider is deactivated, and colliders created after Build are not covered, so if equipping a weapon does either, the pairing has to be applied again there. A test should build the rig and assert that Physics.GetIgnoreCollision is true for the feet box against each hand, the knife and every solid sword collider. It should also pin that an unrelated solid box still collides with the feet, and that the knife still ignores both hands.

@@ -40,10 +40,11 @@
     public static Parts Build(GameHandler gh, PlayerSwordHandle swordHandle)
     {
         var p = new Parts();
-        // The camera rig: the player's feet. A small solid box at its bottom lets it rest on the ground.
+        // The camera rig: the player's feet. A small solid box at its bottom lets it rest on the ground;
+        // the player's own hands and weapons pass through that box (end of this method).
         p.rig = Obj("[CameraRig]", (Transform)null, HomeBase.StartPos, "CameraRig");
         Body(p.rig, false, true).constraints = RigidbodyConstraints.FreezeRotation;
-        Box(p.rig, new Vector3(0.3f, 0.1f, 0.3f), false, new Vector3(0, 0.05f, 0));
+        var feet = Box(p.rig, new Vector3(0.3f, 0.1f, 0.3f), false, new Vector3(0, 0.05f, 0));
         p.bodyPhysics = Add<VRTK_BodyPhysics>(p.rig);
         Add<IgnoreVoidClearer>(p.rig); // the void clearer puts the player back and leaves the rig alone
 
@@ -123,7 +124,25 @@
         // As the project's physics layers do: the knife passes through the player's own physics hands.
         Physics.IgnoreCollision(knifeGo.GetComponent<Collider>(), p.left.hand.GetComponent<Collider>());
         Physics.IgnoreCollision(knifeGo.GetComponent<Collider>(), p.right.hand.GetComponent<Collider>());
+        // Nor may the player's own things push the feet: the rig would slide away, and the view with it.
+        foreach (var own in new[] { p.left.hand, p.right.hand, knifeGo, p.sword })
+        {
+            PassThroughFeet(feet, own);
+        }
         return p;
+    }
+
+    // Lets every solid collider of one of the player's own things pass through the feet box.
+    // Triggers are skipped: an ignored pair would send no trigger messages either.
+    static void PassThroughFeet(Collider feet, GameObject own)
+    {
+        foreach (var col in own.GetComponentsInChildren<Collider>())
+        {
+            if (!col.isTrigger)
+            {
+                Physics.IgnoreCollision(feet, col);
+            }
+        }
     }
 
     static Hand BuildHand(GameObject rig, bool left)
